When something needed for an effect zone is missing, the failure gives no useful clue. A prefab that cannot be loaded at startup goes unnoticed until a zone is requested, and then a null is passed on to the pool. Asking for a dimension that was never set up gives a generic key error. Startup should report each missing prefab with its dimension and resource path and keep the others usable. Requesting an unavailable zone should raise KeyNotFoundException naming the dimension. Scattering copies of an object that no longer exists should stop with a logged error giving the progress made.

The weak spot starts in Awake. Each of the five entries puts the result of Resources.Load straight into effectZoneByDimension, and Resources.Load does not throw when a path matches nothing; it returns null. A renamed or moved prefab therefore produces a table that looks complete, with a key for every dimension and a null behind one of them. Nothing is said at startup, which is the only moment when both the dimension and the path are at hand.

The cost shows up later, in GetEffectZone. The lookup succeeds because the key exists, and the null goes into GetOrCreateFromPool. Whatever goes wrong after that probably surfaces inside the pool, where neither the dimension nor the resource path is known. The other failure in that method is a dimension with no key at all. The indexer does throw KeyNotFoundException, but I cannot rely on its message to say which dimension was asked for.

Take dimension_4_4 with its prefab missing. Under the present lines Awake stores null under that key without a word, and GetEffectZone(EffectZoneDimension.dimension_4_4) hands null to the pool. Under the new lines Awake logs "Effect zone prefab for dimension_4_4 not found at Resources path 'EffectZones/effect_zone_4_4'." and leaves the key out. A later request then throws KeyNotFoundException with "No effect zone prefab is loaded for dimension_4_4." Both messages carry the enum name, so they are easy to match up in the console.

I want the load failure logged rather than thrown. An exception in the middle of Awake would stop the remaining prefabs from loading and would also skip filling radiusByEffectZoneDimension, which comes afterwards. Bomb reads its radius from that table, so one absent prefab would break code that never asks for a zone object. Logging and carrying on confines the damage to the one dimension that is actually unusable. It does mean the load and the check have to live in one small helper, since repeating the check five times would bury the list of paths.

For the request itself I keep throwing, and I keep the exception type. Returning null from GetEffectZone would only move the silent failure into callers such as PandoraChest, which asks for dimension_2_2 and probably uses the object right away. KeyNotFoundException is already what an absent key gives today, so any handler for it still works; only the text improves. The one real difference is that a prefab that failed to load now ends in this exception too, instead of a null reaching the pool. The comment on the dictionary has to say so, because it currently speaks only of dimensions not added in Awake.

The scattering coroutine has a similar gap. It checks targetGO on every pass, yet it gives GOToSpawn to Instantiate unchecked. If that object is a scene instance destroyed during one of the waits, Instantiate throws from inside the loop, with nothing about how far the spawning had got. With numOfObjects at 5 and the object destroyed after two copies, the third pass has i equal to 2, and the new check logs that spawning stopped after 2 of 5 copies and leaves the loop. An object that is null from the start reports 0 of 5.

The order of the two checks matters. A vanished target is an ordinary way for spawning to end, so it stays first and stays silent, even when the object to spawn is gone as well. Only a missing object with a live target is an error. I pass the controller as the log context in both messages, so that selecting the entry in the editor leads back to it.

Tests should pin down that a dimension without a loaded prefab throws KeyNotFoundException with its name in the message, that the remaining dimensions still return objects, and that the radius table is filled regardless. For the coroutine, I would destroy the source object between two spawns and expect one logged error with the right count, then destroy the target instead and expect no error at all.

@@ -11,8 +11,8 @@
 public class EffectZoneController : Singleton<EffectZoneController>
 {
     /// <summary>
-    /// Keyed by dimension; GetEffectZone throws KeyNotFoundException for a dimension not added in
-    /// Awake.
+    /// Keyed by dimension. A dimension whose prefab failed to load in Awake has no entry;
+    /// GetEffectZone throws a KeyNotFoundException that names any dimension without one.
     /// </summary>
     Dictionary<EffectZoneDimension, GameObject> effectZoneByDimension = new Dictionary<EffectZoneDimension, GameObject>();
     public Dictionary<EffectZoneDimension, float> radiusByEffectZoneDimension = new Dictionary<EffectZoneDimension, float>();
@@ -22,11 +22,11 @@
         // Clear before Add keeps Add from throwing on a key already present.
         base.Awake();
         this.effectZoneByDimension.Clear();
-        this.effectZoneByDimension.Add(EffectZoneDimension.dimension_2_2, Resources.Load<GameObject>("EffectZones/effect_zone_2_2"));
-        this.effectZoneByDimension.Add(EffectZoneDimension.dimension_3_3, Resources.Load<GameObject>("EffectZones/effect_zone_3_3"));
-        this.effectZoneByDimension.Add(EffectZoneDimension.dimension_4_4, Resources.Load<GameObject>("EffectZones/effect_zone_4_4"));
-        this.effectZoneByDimension.Add(EffectZoneDimension.dimension_5_5, Resources.Load<GameObject>("EffectZones/effect_zone_5_5"));
-        this.effectZoneByDimension.Add(EffectZoneDimension.dimension_6_6, Resources.Load<GameObject>("EffectZones/effect_zone_6_6"));
+        this.AddEffectZonePrefab(EffectZoneDimension.dimension_2_2, "EffectZones/effect_zone_2_2");
+        this.AddEffectZonePrefab(EffectZoneDimension.dimension_3_3, "EffectZones/effect_zone_3_3");
+        this.AddEffectZonePrefab(EffectZoneDimension.dimension_4_4, "EffectZones/effect_zone_4_4");
+        this.AddEffectZonePrefab(EffectZoneDimension.dimension_5_5, "EffectZones/effect_zone_5_5");
+        this.AddEffectZonePrefab(EffectZoneDimension.dimension_6_6, "EffectZones/effect_zone_6_6");
 
         this.radiusByEffectZoneDimension.Clear();
         // Each radius equals the side size, e.g. dimension_4_4 maps to 4.0.
@@ -37,9 +37,29 @@
         this.radiusByEffectZoneDimension.Add(EffectZoneDimension.dimension_6_6, 6.0f);
     }
 
+    /// <summary>
+    /// Logs an error and adds no entry when the prefab cannot be loaded, so the other dimensions
+    /// stay usable.
+    /// </summary>
+    void AddEffectZonePrefab(EffectZoneDimension effectZoneDimension, string resourcePath)
+    {
+        GameObject prefab = Resources.Load<GameObject>(resourcePath);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Effect zone prefab for {0} not found at Resources path '{1}'.", effectZoneDimension, resourcePath), this);
+            return;
+        }
+        this.effectZoneByDimension.Add(effectZoneDimension, prefab);
+    }
+
     public GameObject GetEffectZone(EffectZoneDimension effectZoneDimension)
     {
-        return Singleton<PoolController>.Instance.GetOrCreateFromPool(effectZoneByDimension[effectZoneDimension], string.Empty);
+        GameObject prefab;
+        if (!this.effectZoneByDimension.TryGetValue(effectZoneDimension, out prefab))
+        {
+            throw new KeyNotFoundException(string.Format("No effect zone prefab is loaded for {0}.", effectZoneDimension));
+        }
+        return Singleton<PoolController>.Instance.GetOrCreateFromPool(prefab, string.Empty);
     }
 
     public void SpawnObjectsInShape(GameObject GOToSpawn, GameObject targetGO, float radiusOfCircle, int numOfObjects, float timeBetweenSpawn = 0.0f)
@@ -56,9 +76,15 @@
     {
         for (var i = 0; i < numOfObjects; i++)
         {
-            // Unity's == reports a destroyed target as null, which ends spawning early.
+            // Unity's == reports a destroyed object as null. A lost target ends spawning silently;
+            // a lost object to spawn is an error.
             if (targetGO == null)
             {
+                break;
+            }
+            if (GOToSpawn == null)
+            {
+                Debug.LogError(string.Format("Spawning stopped after {0} of {1} copies: the object to spawn is missing or destroyed.", i, numOfObjects), this);
                 break;
             }
             var spawnedGO = Instantiate(GOToSpawn);
